The settings window tests cover too few cases. Slide reordering is only tried with two slides, moving the first one to the end. Nothing checks moving a slide out of the middle of a longer list, or dropping the slide that is already last. Nothing checks that the window opens cleanly on an empty saved slide list and still offers every item type. A failed download is only tried as one plain-text file, not as the error page a web server sends back. These cases should be covered so that regressions in reordering and cleanup show up.

The first two tests in this class save some slides through SaveSlides, and each test opens a frmMain and pokes at its controls. The reordering test saves Beach and Alps and selects the first item in lvSlides. It then builds a DragEventArgs with a DataObject carrying frmMain.MOVESLIDE at a screen point five pixels above the bottom of the list. It hands that to the protected OnDragDrop through reflection and expects Alps, Beach both on screen and in frmMain.options.Slides. This is the only reordering case.

With two slides, moving the first to the end and swapping the pair look the same. A handler that swaps the selected slide with its neighbour instead of moving it to the end would still pass. A handler that computes the target index wrongly by one would also pass, since with two items most mistakes land on the same result.

I want the same scenario with three slides and the middle one selected. Saving Beach, Alps, Dunes and selecting index 1 should give Beach, Dunes, Alps. A swap would give Beach, Dunes, Alps too, but only if it swapped with the next slide. With index 0 on the same list, a true move gives Alps, Dunes, Beach. I keep the original two-slide case because it documents the simplest move. The middle case is what tells the two behaviours apart most clearly.

The third case is the slide that is already last. Saving Beach, Alps, Dunes, selecting index 2 and dropping after the last slide should leave the order unchanged. This edge case is where a move implementation most easily breaks. If the handler captures the insertion index as the item count before removing the selected item, it probably inserts past the end and throws. A test that expects Beach, Alps, Dunes pins down that dropping a slide onto its own place is harmless.

Rather than copy the reflection call three times, I turn the reordering test into a Theory. It takes the selected index, the saved names and the expected names, each supplied as InlineData. The drop itself moves into a small private helper next to SaveSlides that takes the ListView and performs the reflected OnDragDrop at the same point as before. The explanatory comment about the five pixels and the protected method moves with it into the helper's summary, so it stays true. SaveSlides already takes a params array, so passing a string[] straight through works without change.

One thing I have to keep in mind is that the drop point is computed from the list's own size, not from the items. With three short slide names the items probably still end well above the bottom edge, so the point stays in empty space after the last slide. If the list were short enough for three rows to reach the bottom, the drop would land on an item and the test would mean something else. I consider that unlikely for the default window, but it has to be checked when running the Theory.

The first test checks a populated list. Nothing checks the start-up path when the saved options contain no slides at all, which is what a first run looks like. Calling SaveSlides with no names saves an empty Options. The window should then show an empty lvSlides while lvSlideItems still lists Countdown, EVLEVIOLogo, Image, MSAgent and Text. I compare the item names sorted, exactly as the first test does, so the new test asserts nothing about display order that the existing one deliberately avoids. A form that indexed the first slide unconditionally on load would probably throw here, and that is worth catching.

For downloads, the current test writes the text "not an image" to a temporary file whose name ends in .jpg.tmp. It invokes the private LoadImageIntoListView, expects a TargetInvocationException and expects the file to be gone. A more realistic failure is a server answering with an HTML error page under a URL that looked like an image. I turn this test into a Theory over the file name and its contents. It keeps the original jpg case and adds a png-named file holding a small HTML 404 page. Both should be rejected the same way and deleted. The assertions stay exactly as strict: the exception is still required and the file must still not exist afterwards.

I change no check to be looser. The assertion on each palette item carrying an icon stays in the first test untouched. Both assertions on slide order, screen and options, stay in the reordering Theory for every row. The download assertions are unchanged and now run twice. Test method names stay the same so anything filtering by them keeps working.

Finally, the header comment says the window is opened on slides saved beforehand. Now that one test opens it on none, I mention the empty list there so the summary still matches what the class does. The sorted-names comment in the first test is untouched because that test is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Opens the settings window on slides saved beforehand and checks its slide list, its palette of
+ * Opens the settings window on slides saved beforehand, including none at all, and checks its slide list, its palette of
  * item types, reordering slides by drag and drop, and what happens to a download that is not an
  * image.
  */
@@ -29,6 +29,17 @@
 			options.Save();
 		}
 
+		/// <summary>
+		/// Drops the selected slide at a point five pixels above the bottom edge of the list, so the
+		/// drop lands after the last slide; OnDragDrop is protected and is reached through reflection.
+		/// </summary>
+		private static void DropAfterLastSlide(ListView slides)
+		{
+			Point empty = slides.PointToScreen(new Point(slides.Width / 2, slides.Height - 5));
+			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slides, new object[] {
+				new DragEventArgs(new DataObject(frmMain.MOVESLIDE), 0, empty.X, empty.Y, DragDropEffects.Move, DragDropEffects.Move) });
+		}
+
 		[Fact]
 		public void ListsTheSavedSlidesAndTheSpecialItems()
 		{
@@ -51,32 +62,51 @@
 		}
 
 		[Fact]
-		public void ASlideDroppedAfterTheLastMovesToTheEndOfTheSavedOrder()
+		public void AnEmptySavedListShowsNoSlidesButStillEveryItemType()
 		{
-			SaveSlides("Beach", "Alps");
+			SaveSlides();
 
 			using (frmMain form = new frmMain())
 			{
 				form.Show();
 				ListView slides = (ListView)form.Controls.Find("lvSlides", true)[0];
-				slides.Items[0].Selected = true;
-				// A point five pixels above the bottom edge of the list, so the drop lands after
-				// the last slide; OnDragDrop is protected and is reached through reflection.
-				Point empty = slides.PointToScreen(new Point(slides.Width / 2, slides.Height - 5));
-				typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slides, new object[] {
-					new DragEventArgs(new DataObject(frmMain.MOVESLIDE), 0, empty.X, empty.Y, DragDropEffects.Move, DragDropEffects.Move) });
+				ListView items = (ListView)form.Controls.Find("lvSlideItems", true)[0];
 
-				Assert.Equal(new string[] { "Alps", "Beach" }, slides.Items.Cast<ListViewItem>().Select(i => i.Text));
-				Assert.Equal(new string[] { "Alps", "Beach" }, frmMain.options.Slides.Cast<Slide>().Select(s => s.Name));
+				Assert.Empty(slides.Items.Cast<ListViewItem>());
+				Assert.Equal(new string[] { "Countdown", "EVLEVIOLogo", "Image", "MSAgent", "Text" },
+					items.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s));
 				form.Close();
 			}
 		}
 
-		[Fact]
-		public void ADownloadThatIsNotAnImageIsDeletedAndCountsAsFailed()
+		[Theory]
+		[InlineData(0, new string[] { "Beach", "Alps" }, new string[] { "Alps", "Beach" })]
+		[InlineData(1, new string[] { "Beach", "Alps", "Dunes" }, new string[] { "Beach", "Dunes", "Alps" })]
+		[InlineData(2, new string[] { "Beach", "Alps", "Dunes" }, new string[] { "Beach", "Alps", "Dunes" })]
+		public void ASlideDroppedAfterTheLastMovesToTheEndOfTheSavedOrder(int selected, string[] saved, string[] expected)
 		{
-			string download = Path.Combine(Path.GetTempPath(), "evlevio-download.jpg.tmp");
-			File.WriteAllText(download, "not an image");
+			SaveSlides(saved);
+
+			using (frmMain form = new frmMain())
+			{
+				form.Show();
+				ListView slides = (ListView)form.Controls.Find("lvSlides", true)[0];
+				slides.Items[selected].Selected = true;
+				DropAfterLastSlide(slides);
+
+				Assert.Equal(expected, slides.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(expected, frmMain.options.Slides.Cast<Slide>().Select(s => s.Name));
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData("evlevio-download.jpg.tmp", "not an image")]
+		[InlineData("evlevio-download.png.tmp", "<html><body>404 Not Found</body></html>")]
+		public void ADownloadThatIsNotAnImageIsDeletedAndCountsAsFailed(string name, string content)
+		{
+			string download = Path.Combine(Path.GetTempPath(), name);
+			File.WriteAllText(download, content);
 
 			using (frmMain form = new frmMain())
 			{
